Painting a whole row through the bulk painter counts cells that were already painted a second time. Each repainted cell lowers its color's remaining count again and raises the draw event again. The painted total can then reach the target while other cells are still blank, so the win fires early. Remaining counts can also go below zero. The win can also fire in the middle of a bulk paint, before the row's pixels are uploaded. Each cell should count exactly once, and a bulk paint should report a win only after its pixels are on screen.

Progress is tracked in two places, and both depend on each cell being counted once. `Colorize` decrements `GameManager.instance.ColorsLeft[info.colorID]` and raises `OnDraw` for every paint that is not a load. GameManager subscribes `DrawnCellsCounter` to `OnDraw`, which probably increments `PaintedCounter`. After that, `Colorize` compares `PaintedCounter` to `CellsToDraw` and raises `OnWin` when they are equal.

`Tap` only calls `Colorize` when the cell is unpainted, so a tap cannot count twice. `PaintSprite` is different. Its only filter is `colorId >= 0`, so it calls `Colorize` for cells whose `isPainted` is already true. Nothing in `Colorize` looks at `info.isPainted` before counting. A row where the player has already tapped some cells therefore has those cells counted again, and `info.isPainted = true` is simply set a second time.

Here is an example. `CellsToDraw` is 12 and six cells are painted: two in this row and four elsewhere, so `PaintedCounter` is 6. The row has six cells, all with valid colors, and two cells elsewhere are still blank. Today `PaintSprite` sends all six row cells through the counting path. The counter probably climbs from 7 to 12, and on the sixth call `Colorize` sees 12 equal to 12 and raises `OnWin`, even though two cells are unpainted. With the fix, only the four unpainted row cells count. The counter ends at 10 and no win is raised.

The color counts break in the same way. Say color 3 has two cells, both in this row, and one is already tapped, so `ColorsLeft[3]` is 1. Today the bulk paint decrements it twice. It reaches 0, which raises `OnColorFinished(3)`, and then goes to -1. A negative count means the equality checks that depend on it can no longer be trusted. With the fix, only the unpainted cell decrements it, so it goes from 1 to 0 once.

I fix this in two layers. First, `PaintSprite` skips cells that are already painted. Their pixels were stamped when they were tapped or loaded, so repainting them adds nothing. Second, `Colorize` only counts a cell when it moves from unpainted to painted. I compute that once as `!isLoad && !info.isPainted` and use it for the first-paint, color-finished, draw and win steps. The check must read `info.isPainted` before the counting block sets it. Every caller I know of already passes only unpainted cells on the counting path, so this second check is defensive. It still belongs in `Colorize`, though, because the invariant is about that method's counters.

I considered a smaller fix: filtering `PaintSprite` and leaving `Colorize` alone. That handles today's caller but leaves the double count one missing check away. Another option is to clamp `ColorsLeft` at zero. That would hide the symptom, and `PaintedCounter` would still run past `CellsToDraw`, so the `==` win check would still misfire. Counting on the state transition fixes both numbers at their source.

The second problem is when the win is raised during a bulk paint. `PaintSprite` passes `isPaintSprite` as true, so `Colorize` does not call `Apply`. The single `currentTexture.Apply()` runs after the loop. Meanwhile the win check runs inside `Colorize` for each cell. Once counting is correct, the counter can only reach `CellsToDraw` on the last cell that counts. Even so, `OnWin` fires before that row's pixels are uploaded. BigPictureSettings hooks `CompletePaint` to `OnWin`, and it would see a texture that has not been updated yet. So `Colorize` leaves the win check to its caller when `isPaintSprite` is true, and `PaintSprite` runs the check once, after its `Apply`.

To avoid writing the win condition twice, I move it into a small private helper. `Colorize` uses it for single paints and `PaintSprite` uses it after the upload. For taps nothing changes: `Colorize` still applies the texture, counts, raises `OnDraw` and then checks for a win, in the same order as before. Load paths still pass `isLoad` and touch no counters or events.

There is one edge case in the deferred check. If every cell in the row is already painted, the bulk paint counts nothing. If the picture was already complete, `PaintedCounter` would still equal `CellsToDraw`, and checking anyway would raise `OnWin` a second time. So `PaintSprite` tracks whether it painted at least one cell and only checks for a win in that case. This matches today's rule that a win can only follow a counted paint. Because the counter cannot go past the target any more, the check after `Apply` sees equality exactly when this bulk paint finished the picture.

`OnFirstPaint` is also affected. It fires when `PaintedCounter` is 0 before a counted paint. Tying it to the same transition means a bulk paint over already-painted cells cannot raise it. That only matters if the counter was somehow 0 while cells were marked painted, but the condition now follows the same rule as the others. `OnDraw` still fires once per newly painted cell during a bulk paint, so GameManager's counter keeps advancing cell by cell.

The comments need updating wherever they describe this behaviour. The header says `Colorize` raises the win event, the `OnWin` summary describes when it fires, the `PaintSprite` summary says counters and events fire for each cell, and the `Colorize` summary covers only the mask. All of these are made to match the new behaviour. The unused `isPaint` parameter and the empty `ColorizeBlock` stay as they are, because callers pass the parameter.

A test should set up a row with a mix of painted and unpainted cells and call `PaintSprite`. It should then assert the following: `ColorsLeft` drops only for the unpainted cells, `OnDraw` fires once per unpainted cell, `OnWin` does not fire while cells elsewhere remain blank, and `OnWin` fires exactly once, after `Apply`, when the bulk paint completes the picture. A second bulk paint over the finished row should raise no events at all. A tap test should confirm the existing order is unchanged.

@@ -2,10 +2,11 @@
  * Paints a horizontal strip of equal-width cells on a sprite's texture and reports progress
  * through static events. GetCellsPositions caches the sprite's drawn size and must run before Tap,
  * because Tap converts the touch using that cached localWidth. Tap and the two bulk painters pick
- * cells and pass each one to Colorize. Colorize stamps the mask into that cell's column of pixels,
- * decrements GameManager's remaining count for the color and raises the first-paint,
- * color-finished, draw and win events. Cells span the whole texture height, so they are indexed
- * only along x.
+ * cells and pass each one to Colorize. Colorize stamps the mask into that cell's column of pixels
+ * and, only the first time a cell becomes painted, decrements GameManager's remaining count for
+ * the color and raises the first-paint, color-finished and draw events. A single paint also runs
+ * the win check there; a bulk paint runs it once, after its pixels are uploaded. Cells span the
+ * whole texture height, so they are indexed only along x.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
         public static event Draw OnFirstPaint;
 
         /// <summary>
-        /// Raised when PaintedCounter equals CellsToDraw after a paint that is not a load.
+        /// Raised when PaintedCounter equals CellsToDraw after a paint that is not a load. A bulk
+        /// paint raises it at most once, after its pixels are uploaded.
         /// </summary>
         public static event Draw OnWin;
 
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// Colors every cell with a non-negative colorID as a player paint, so counters and events
-        /// fire for each cell. The pixels are uploaded once by the final Apply rather than once per
-        /// cell.
+        /// Colors every unpainted cell with a non-negative colorID as a player paint, so counters
+        /// and events fire once for each newly painted cell. Cells already painted keep their
+        /// pixels and are not counted again. The pixels are uploaded once by the final Apply rather
+        /// than once per cell, and the win check runs after that upload, only if a cell was painted.
         /// </summary>
         public void PaintSprite(PictureParser parser, int blockWidth, Texture2D mask, ref BlockInfo[] spriteInfo, bool isPaint)
         {
@@ -83,17 +86,22 @@
             height = currentTexture.height;
 
             int cells = width / blockWidth;
+            bool paintedAny = false;
             for (int i = 0; i < cells; i++)
             {
                 int colorId = spriteInfo[i].colorID;
-                if (colorId >= 0)
+                if (colorId >= 0 && !spriteInfo[i].isPainted)
                 {
                     Colorize(i, blockWidth, parser.GetColorByPaletteIndex(spriteInfo[i].colorID), mask, ref spriteInfo[i], true);
+                    paintedAny = true;
                 }
                 else
                     continue;
             }
             currentTexture.Apply();
+            // The win check waits for the upload so a win handler sees the finished row.
+            if (paintedAny)
+                RaiseWinIfComplete();
         }
 
         /// <summary>
@@ -146,7 +154,9 @@
         /// <summary>
         /// Mask coordinates are relative to the cell, so the mask must be at least pixelWidth wide
         /// and as tall as the texture. Only fully opaque mask pixels take the color; all other
-        /// pixels become transparent white.
+        /// pixels become transparent white. Counters and events change only when the cell goes
+        /// from unpainted to painted outside a load. With isPaintSprite the caller uploads the
+        /// pixels and runs the win check itself.
         /// </summary>
         private void Colorize(int cell, int pixelWidth, Color color, Texture2D mask, ref BlockInfo info, bool isPaintSprite = false, bool isLoad = false)
         {
@@ -171,12 +181,15 @@
 
             if (!isPaintSprite)
                 currentTexture.Apply();
-            if (!isLoad && GameManager.instance.PaintedCounter == 0 && OnFirstPaint != null)
+
+            // A cell that is already painted keeps its pixels but is not counted a second time.
+            bool counts = !isLoad && !info.isPainted;
+            if (counts && GameManager.instance.PaintedCounter == 0 && OnFirstPaint != null)
             {
                 OnFirstPaint();
             }
 
-            if (!isLoad)
+            if (counts)
             {
                 // Decrements the shared remaining count for this color; reaching zero means the
                 // color is complete.
@@ -193,7 +206,18 @@
 
                 info.isPainted = true;
             }
-            if (!isLoad && GameManager.instance.PaintedCounter == GameManager.instance.CellsToDraw && OnWin != null)
+            if (counts && !isPaintSprite)
+            {
+                RaiseWinIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnWin when PaintedCounter has reached CellsToDraw.
+        /// </summary>
+        private void RaiseWinIfComplete()
+        {
+            if (GameManager.instance.PaintedCounter == GameManager.instance.CellsToDraw && OnWin != null)
             {
                 OnWin();
             }
